Entries whose key has been garbage collected should behave as if they were gone, but today they leak out until the next purge. Enumerating yields them with a null key, or throws when the key type is a value type, and ContainsValue still finds their values. A collection at the wrong moment can also hand a null key to the caller's comparer, or make an indexer assignment store its key strongly, so that entry is never released. Make collected entries invisible everywhere, and make every operation safe whenever a collection happens. Behaviour for live keys must not change.

The trouble starts with how a WeakKey answers questions about its key. It offers two separate properties: IsAlive, which reads the weak reference's IsAlive, and Key, which reads its Target. Any code that wants to use a key safely has to ask the first and then read the second, and the garbage collector is free to run between the two. A true answer from IsAlive promises nothing about the next line.

Equals in the comparer does exactly that. It checks x.IsAlive and y.IsAlive, then passes x.Key and y.Key to _keyComparer. If the stored key is collected after its check, the comparer receives null. The default comparer copes with that for reference types, but one supplied by a caller may well dereference its arguments. For a value-type TKey the cast of a null Target is an unboxing of null, which throws NullReferenceException before the comparer is even reached.

The enumerator has the same weakness without needing any unlucky timing, because it does not check at all. It yields kvp.Key.Key for every stored entry, and its own comment admits that a collected reference-type key comes out as null. Take a dictionary holding k1 with 1 and k2 with 2, where k2 has been collected and no purge has run. Enumeration today gives k1 with 1 and then null with 2. With int keys, where the weak reference only ever sees a box, the same situation throws in the middle of the loop.

ContainsValue hands the question straight to the inner dictionary, which knows nothing about collected keys. In the same example ContainsValue(2) returns true, although no key the caller could ever present leads to that value. The answer then flips to false after some unrelated Add has purged the entry. A result that depends on whether somebody happened to write recently is hard to reason about, so I want it to agree with what enumeration shows.

The indexer setter has the most damaging case. It records exists from ContainsKey, assigns, and calls MakeWeak only when exists is false. Suppose the stored key is an object a, and the caller assigns through a distinct object b that compares equal to a. ContainsKey finds a and exists is true. If a is collected before the assignment, its entry no longer matches, so the dictionary stores wk itself. Because exists is still true, wk is never made weak, and it holds b strongly from then on.

That entry can never be purged, since a WeakKey without a weak reference always counts as alive. It defeats the purpose of the class silently: nothing throws, and both the key and the value simply stay. The window is narrow, and it needs two equal instances, because assigning through a itself keeps a alive via wk. Narrow windows do get hit in a long-running process, though, and the cost is permanent.

For the root cause I replace both properties with one method, TryGetKey, which reads Target a single time into a local. A null target means the key is gone, and the method returns false with default(TKey) and no cast, so value types are safe. A non-null target is handed out as a strong reference, or as a copy for a value type, so whatever the caller does next works on a key that cannot disappear. A WeakKey never made weak returns its in-place key, which preserves the rule that lookup probes always count as alive.

I considered keeping IsAlive beside the new method, because PurgeDeadKeys only needs the yes or no answer. In that use it is harmless: once false it stays false, and a stale true only delays removal until the next purge. Still, leaving it there invites the same check-then-read pattern back, and the purge can ask TryGetKey and ignore the key. With a single way to ask, there is a single definition of a dead key. WeakKey is a private nested class, so dropping the properties cannot affect other files.

In Equals the identity check has to stay first. The purge removes a dead key by passing the stored instance itself, and that works only because a WeakKey equals itself even when its key is gone. After that check, both keys are pulled into locals and compared only if both are there. A dead key still equals nothing but its own instance, exactly as before, and the comparer now sees only keys that really exist.

For the setter I want to learn whether wk was stored from the assignment itself and not from a question asked earlier. The inner dictionary's Count tells me: assigning to an existing key leaves it unchanged, and storing a new one raises it by one. In the a and b case, with a dying just before the assignment, the count goes from 1 to 2, so wk is made weak and the dead entry for a waits for the next purge. If a survives, the count stays at 1, only the value is replaced, and wk is dropped. This also saves a lookup.

An alternative would be to call MakeWeak unconditionally after the assignment. That would be correct too, since a wk that was not stored is thrown away, but it would allocate a weak reference on every overwrite and would blur the rule the existing comment describes. Another would be to remove the old entry first and then add, but that would change which key instance is kept for an existing entry. Reading the count keeps today's behaviour for live keys and closes the gap.

Enumeration then skips any entry for which TryGetKey returns false and yields the key it got otherwise. I do not want it to purge: it walks the inner dictionary directly, and removing entries from a read operation could disturb another enumeration in progress. ContainsValue can loop over this class's own enumeration and compare with the default equality comparer for TValue, which is the comparison the dictionary's own ContainsValue uses. In the example, enumeration gives only k1 with 1, ContainsValue(2) returns false and ContainsValue(1) stays true.

Callers will notice two things: enumeration can produce fewer items than before, and ContainsValue can return false where it used to return true. Code that skips null keys itself keeps working, as its check just never fires. It still has to be checked that nobody relies on the values of collected entries showing up in a loop, but that seems unlikely, since those entries vanish at the next write anyway. The header comment should also say that entries awaiting a purge are passed over, so the contract is written down in one place.

A test should store two entries, drop the only reference to one key inside a non-inlined helper, force a collection, and check that enumeration yields one pair with a non-null key and that ContainsValue rejects the lost value. The same with int keys should finish without an exception. The setter case can be made deterministic with a comparer that compares by content: assign through a second equal instance while the first is alive, check that the value is replaced and only one entry is enumerated, then do the same once the first has been collected and check that the second can be collected in turn. The exact race is hard to force, so the single read of Target and the count comparison have to carry that part by construction.

@@ -3,7 +3,9 @@
  * in a WeakKey that caches its hash and starts with a strong reference; lookups build temporary
  * WeakKeys that stay strong, and only a key that becomes stored is made weak. Entries whose keys
  * were collected stay until PurgeDeadKeys removes them, which Add and the indexer setter run
- * first.
+ * first. Until then they are treated as absent: lookups never match them, and enumeration and
+ * ContainsValue pass over them. The collector can run at any moment, so a stored key is always
+ * fetched once, through TryGetKey, and used from the strong reference that returns.
  */
 using System;
 using System.Collections;
@@ -19,20 +21,28 @@
 		readonly public int hashCode;
 		TKey _inplaceRef;
 
-		public bool IsAlive
+		// Returns false once the key was collected. Otherwise the caller gets the key itself, which
+		// then cannot be collected for as long as the caller holds on to it.
+		public bool TryGetKey(out TKey key)
 		{
 			// A WeakKey never made weak, such as a lookup probe, always counts as alive.
-			get { return _weakReference == null || _weakReference.IsAlive; }
-		}
-
-		public TKey Key
-		{
-			get
+			if (_weakReference == null)
 			{
-				if (_weakReference != null)
-					return (TKey)_weakReference.Target;
-				return _inplaceRef;
+				key = _inplaceRef;
+				return true;
 			}
+
+			// Target is read only once, since the key may be collected between two reads.
+			object target = _weakReference.Target;
+			if (target == null)
+			{
+				// No cast here: unboxing null would throw for a value-type TKey.
+				key = default(TKey);
+				return false;
+			}
+
+			key = (TKey)target;
+			return true;
 		}
 
 		public WeakKey(TKey key)
@@ -66,7 +76,17 @@
 		{
 			// A dead key equals only its own instance, so once collected it can only be
 			// removed by PurgeDeadKeys, which works on the stored instance.
-			return ReferenceEquals(x, y) || (x.IsAlive && y.IsAlive && _keyComparer.Equals(x.Key, y.Key));
+			if (ReferenceEquals(x, y))
+				return true;
+
+			// Both keys are held in locals before they are compared, so the key comparer never
+			// sees a key that was collected after it was found alive.
+			TKey xKey;
+			TKey yKey;
+			if (!x.TryGetKey(out xKey) || !y.TryGetKey(out yKey))
+				return false;
+
+			return _keyComparer.Equals(xKey, yKey);
 		}
 
 		public int GetHashCode(WeakKey obj)
@@ -123,9 +143,12 @@
 			var wk = NewWK(key);
 			// For an existing key the dictionary keeps its stored WeakKey and replaces only the
 			// value, so wk is not stored and stays strong; only a newly stored wk is made weak.
-			var exists = _dic.ContainsKey(wk);
+			// The count tells whether wk was stored. Looking the key up beforehand would not do: an
+			// equal stored key could be collected before the assignment, and wk would then be
+			// stored while still strong and keep its key alive forever.
+			var oldCount = _dic.Count;
 			_dic[wk] = value;
-			if (!exists)
+			if (_dic.Count != oldCount)
 				wk.MakeWeak();
 		}
 	}
@@ -142,7 +165,15 @@
 
 	public bool ContainsValue(TValue value)
 	{
-		return _dic.ContainsValue(value);
+		// This goes through our own enumerator and not _dic.ContainsValue, which would also find
+		// the values of collected keys that were not purged yet.
+		var valueComparer = EqualityComparer<TValue>.Default;
+		foreach (var kvp in this)
+		{
+			if (valueComparer.Equals(kvp.Value, value))
+				return true;
+		}
+		return false;
 	}
 
 	public void PurgeDeadKeys()
@@ -155,7 +186,8 @@
 		List<WeakKey> list = null;
 		foreach (var wk in _dic.Keys)
 		{
-			if (!wk.IsAlive)
+			TKey key;
+			if (!wk.TryGetKey(out key))
 			{
 				if (list == null) list = new List<WeakKey>();
 				list.Add(wk);
@@ -180,9 +212,15 @@
 
 	public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 	{
-		// For a reference-type TKey, an entry whose key was collected but not yet purged comes out
-		// with a null Key.
+		// An entry whose key was collected but not yet purged is skipped. It is not removed here,
+		// because the dictionary cannot be changed while it is being enumerated.
 		foreach (var kvp in _dic)
-			yield return new KeyValuePair<TKey, TValue>(kvp.Key.Key, kvp.Value);
+		{
+			TKey key;
+			if (!kvp.Key.TryGetKey(out key))
+				continue;
+
+			yield return new KeyValuePair<TKey, TValue>(key, kvp.Value);
+		}
 	}
 }
